The scene setup repeats the same load, clone and cast expression, folder name included, for each of the fifteen jewels and for the digger. The only part that differs is buried in the noise, so a mistyped path or a changed folder is easy to miss. State that step once, so each assignment shows just its field and prefab. The same objects must be created, in the same order.

The block that fills the jewel fields on gameClass writes out one expression fifteen times: load an asset under JewelPrefabs/, pass it to Instantiate, cast the result to GameObject. The digger assignment just below does it a sixteenth time. Only the last path segment varies. Reading down the block, I have to skip the cast, two calls and the folder on every line to check the one thing that matters, that Go_jewel2_Pearl really gets jewel2_Pearl. Moving the prefabs to another folder means sixteen matching changes, and a slip in one of them only appears at run time, when Resources.Load returns null and Instantiate throws.

I want a small private method on this class that takes the prefab name, prepends JewelPrefabs/, loads, clones and casts. Each assignment then holds a field and a name. An array of names walked by a loop would be shorter still, but the targets are separate named fields that other code probably reads directly, so a loop would need either a mapping back to those fields or a change to gameClass. Neither is worth it for a tidy-up. The cast stays inside the method, so the assignments need none of their own.

The effect_blow line sits in the same folder but must not go through the new method. It keeps the loaded asset itself, as its comment says, and routing it there would put an unwanted clone into the scene. It therefore keeps its own full path, which means the folder name still stands in two places. A second method for a single asset load would not pay for itself. The audio clips are plain asset loads from MusicPrefabs/ and have nothing to gain here either.

Taking Go_jewel1_White as an example, the present line loads "JewelPrefabs/jewel1_White" and stores the clone. With the method, the argument "jewel1_White" is joined to "JewelPrefabs/", giving the same string, the same asset and the same clone. For the digger, "digger" becomes "JewelPrefabs/digger", again what is loaded now. A misspelt name behaves as before: the load gives null and Instantiate throws, only with one more frame in the stack trace. Case needs care, since jewel2_emerald is lower case while its neighbours are capitalised, so I carry every name over exactly. One small cost is that searching the code for a full jewel path no longer finds its assignment; searching for the prefab name still does.

GameUI_InitScene is called without arguments from the main part of the controller, and its signature does not move. The clones are still made in the same sequence, with the digger after the fifteen jewels. A play-mode check should pin down that after setup all sixteen fields hold scene clones of the prefab matching their field name, and that Go_ani_obj is still the asset and not a clone. I should also confirm that no other part of this partial class already has a method with the name and parameter I pick.

@@ -301,24 +301,24 @@
         // Each jewel prefab is loaded from Resources and cloned into the scene with Instantiate;
         // gameClass keeps the clone. If a path is wrong, Resources.Load returns null and
         // Instantiate throws.
-        gameClass.Go_jewel1_White = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_White"));
-        gameClass.Go_jewel1_Green = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Green"));
-        gameClass.Go_jewel1_Black = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Black"));
-        gameClass.Go_jewel1_Agate = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Agate"));
-        gameClass.Go_jewel1_Amber = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel1_Amber"));
-        gameClass.Go_jewel2_emerald = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_emerald"));
-        gameClass.Go_jewel2_CatEye = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_CatEye"));
-        gameClass.Go_jewel2_Amethyst = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_Amethyst"));
-        gameClass.Go_jewel2_Jade = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_Jade"));
-        gameClass.Go_jewel2_Pearl = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel2_Pearl"));
-        gameClass.Go_jewel3_Ruby = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Ruby"));
-        gameClass.Go_jewel3_Green = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Green"));
-        gameClass.Go_jewel3_Topaz = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Topaz"));
-        gameClass.Go_jewel3_Sapphire = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Sapphire"));
-        gameClass.Go_jewel3_Diamond = (GameObject)Instantiate(Resources.Load("JewelPrefabs/jewel3_Diamond"));
+        gameClass.Go_jewel1_White = InstantiateJewelPrefab("jewel1_White");
+        gameClass.Go_jewel1_Green = InstantiateJewelPrefab("jewel1_Green");
+        gameClass.Go_jewel1_Black = InstantiateJewelPrefab("jewel1_Black");
+        gameClass.Go_jewel1_Agate = InstantiateJewelPrefab("jewel1_Agate");
+        gameClass.Go_jewel1_Amber = InstantiateJewelPrefab("jewel1_Amber");
+        gameClass.Go_jewel2_emerald = InstantiateJewelPrefab("jewel2_emerald");
+        gameClass.Go_jewel2_CatEye = InstantiateJewelPrefab("jewel2_CatEye");
+        gameClass.Go_jewel2_Amethyst = InstantiateJewelPrefab("jewel2_Amethyst");
+        gameClass.Go_jewel2_Jade = InstantiateJewelPrefab("jewel2_Jade");
+        gameClass.Go_jewel2_Pearl = InstantiateJewelPrefab("jewel2_Pearl");
+        gameClass.Go_jewel3_Ruby = InstantiateJewelPrefab("jewel3_Ruby");
+        gameClass.Go_jewel3_Green = InstantiateJewelPrefab("jewel3_Green");
+        gameClass.Go_jewel3_Topaz = InstantiateJewelPrefab("jewel3_Topaz");
+        gameClass.Go_jewel3_Sapphire = InstantiateJewelPrefab("jewel3_Sapphire");
+        gameClass.Go_jewel3_Diamond = InstantiateJewelPrefab("jewel3_Diamond");
 
         // The digger is also cloned into the scene.
-        gameClass.Go_digger = (GameObject)Instantiate(Resources.Load("JewelPrefabs/digger"));
+        gameClass.Go_digger = InstantiateJewelPrefab("digger");
         // The blow effect is kept as the loaded asset itself, not a scene clone, unlike the
         // entries above.
         gameClass.Go_ani_obj = (GameObject)Resources.Load("JewelPrefabs/effect_blow");
@@ -334,5 +334,13 @@
         GlobalClass.MusicInfo.Go_Radio_GemSpreadOut = (AudioClip)Resources.Load("MusicPrefabs/GemSpreadOut");
     }
 
+    /// <summary>
+    /// Clones the named prefab from the JewelPrefabs resource folder into the scene and returns the clone.
+    /// </summary>
+    GameObject InstantiateJewelPrefab(string prefabName)
+    {
+        return (GameObject)Instantiate(Resources.Load("JewelPrefabs/" + prefabName));
+    }
+
     #endregion
 }
